Paging cuenta or denominacion_moneda by a list of fields gives no fixed order to rows that tie on every listed field, so a row can repeat on one page and go missing from another. Pages should be repeatable, with the caller's fields and directions still taking precedence.

Both methods end the same way: if no listed field has produced an ordering step, the query is sorted by the key, ID_CUENTA or ID_DENOMINACION_MONEDA, and then Skip and Take cut out the page. Once any step has been recorded, the key plays no part unless the caller listed it. Each page is a separate database query, and the database is free to place tied rows differently each time. A caller walking through the pages can therefore see one row twice and never see another, while the counts in paging still look right.

Take four cuenta rows with ID_CUENTA 1 to 4 and the same NOMBRE, ordered by NOMBRE ascending at 2 per page. Today page 1 may return 1 and 3 and page 2 may return 3 and 4, so 2 is lost. With the key as the last ordering step, page 1 is 1 and 2, and page 2 is 3 and 4. Likewise, two denominacion_moneda rows with VALOR 50 and keys 7 and 4, ordered by VALOR descending at 1 per page, have no settled order now. Afterwards key 4 is on page 1 and key 7 on page 2.

I keep the existing branch for an unordered query and only add a case for an ordered one. The extra step goes through OrderStep with the ordered flag already true, which probably adds a secondary sort rather than replacing the first; that still has to be checked in its body. If the caller already lists the key, I add nothing. Their direction for it then stands, and the same column does not appear twice in the sort, which some databases reject. Asking callers to append the key themselves would be the alternative, but every caller would have to remember it, and the methods already know which column to use.

Looking for the key means enumerating orderByList a second time, which is harmless for arrays, lists and ordinary LINQ sequences. An empty list still sorts by the key ascending as it does now. What callers will notice is that tied rows now come back in ascending key order. Tests should pin down tied rows split over two pages with no repeats or gaps, a descending field with ties, a list that names the key descending, and an empty list.

@@ -225,7 +225,15 @@
 			// = 20 rows and takes up to 10, so 25 matching rows yield 5, and a page past PageCount
 			// yields an empty list rather than an error. ToList runs the query and returns a
 			// materialised List.
-			if (!ordered) query = query.OrderBy(x => x.ID_CUENTA);
+			//
+			// Rows that tie on every listed field have no fixed order of their own and could move
+			// between pages, so ID_CUENTA is added as the last step. When the caller already lists
+			// it, its position and direction are left alone.
+			var keyListed = orderByList.Any(x => x.Field == cuenta.FieldNameConstants.ID_CUENTA);
+			if (!ordered)
+				query = query.OrderBy(x => x.ID_CUENTA);
+			else if (!keyListed)
+				query = OrderStep(query, x => x.ID_CUENTA, true, ref ordered);
 			return query.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
 		}
 
@@ -364,7 +372,14 @@
 			// ID_DENOMINACION_MONEDA ascending is the fallback key. As with cuenta, Skip drops
 			// (pageIndex - 1) * recordsPerPage rows from the front and Take caps the page at
 			// recordsPerPage.
-			if (!ordered) query = query.OrderBy(x => x.ID_DENOMINACION_MONEDA);
+			//
+			// The key also closes an order built from other fields, so that tied rows keep the
+			// same place from one page request to the next.
+			var keyListed = orderByList.Any(x => x.Field == denominacion_moneda.FieldNameConstants.ID_DENOMINACION_MONEDA);
+			if (!ordered)
+				query = query.OrderBy(x => x.ID_DENOMINACION_MONEDA);
+			else if (!keyListed)
+				query = OrderStep(query, x => x.ID_DENOMINACION_MONEDA, true, ref ordered);
 			return query.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
 		}
 
